The reserve view's tree building has branches that make no difference. The child entity key is chosen by a form check whose outcomes are identical, and a substitution group is flagged as multiple substitution from two separate branches. A reader has to compare them to see that they agree. State each decision once, and keep the resulting tree exactly as it is today.

Two decisions here are spelled out more than once. When parent bills have to be resolved, childFromId starts as an empty string, fromId is compared with PRD_PPBOM ignoring case, and both outcomes assign FTreeEntity. The comparison suggests that one form is special when it is not. In the substitution grouping, a group with more than one main row goes straight to SetIsMulReplaceField, while a group with exactly one main row works out isMulReplace from the substitutes' priorities and may then make the same call.

For the entity key, the honest form is a single constant. I keep the name childFromId, since the existing comment says it is passed to GetBillInfoByMrpMapInfo, and a local const string works there as an ordinary argument. I considered keeping the form check as a hook for a future difference, but a branch with equal arms records no requirement. If a form ever needs another key, the condition can come back together with a value that really differs.

For the substitution groups, both routes answer one question: does this group count as multiple substitution? So I let isMulReplace hold the whole answer, true when there are several main rows or when some ReplacePriority is shared by several rows of MaterialType 3. The outer check then only asks whether there is a main row at all. It has to stay: a group of two rows that are both type 3 matches neither branch today and is left unchanged, and folding everything into a bare if/else would start changing such groups. The comments around these lines need rewording too, because they speak of two branches and of the single-main case only.

Take a group with types 1, 1 and 3. At present the count of main rows is 2, so the first branch flags it; afterwards the first half of isMulReplace is true and the same call flags it. With types 1, 3, 3 and priorities 1 and 1 on the substitutes, the main count is 1 and the shared priority makes isMulReplace true both before and after. With substitute priorities 1 and 2, isMulReplace is false both ways and the rows are linked instead. The priority grouping is a deferred query and the main-row test comes first in the condition, so groups with several main rows still never enumerate it.

A test should pin those groups plus the one without a main row, checking that MulReplace and SubRowId come out as they do now. For the entity key, it is enough that PRD_PPBOM and any other form taking this path both resolve parents with FTreeEntity. FillTreeByPPBom is called with the operation bill info, and SetReplaceField is also called from the other tree-building code with its own rows, so both signatures stay as they are. That second caller makes the group without a main row worth covering directly on SetReplaceField.

@@ -52,17 +52,8 @@
             }
             else
             {
-                // childFromId ends up as FTreeEntity on either branch and is passed to
-                // GetBillInfoByMrpMapInfo.
-                string childFromId = string.Empty;
-                if (StringUtils.EqualsIgnoreCase(fromId, "PRD_PPBOM"))
-                {
-                    childFromId = "FTreeEntity";
-                }
-                else
-                {
-                    childFromId = "FTreeEntity";
-                }
+                // The same child entity key is passed to GetBillInfoByMrpMapInfo for every form.
+                const string childFromId = "FTreeEntity";
                 
                 //使用DISTINCT进行去重
                 var lstBillSrrInfo = OPerationData.Select(p => new OriBillInfo(p.GetDynamicObjectItemValue("ParentFormId_Id", ""),
@@ -168,24 +159,19 @@
                 if (group.Count() >= 2)
                 {
                     // Rows with MaterialType 1, or with none, count as main rows; a group with no
-                    // main row matches neither branch below and is left unchanged.
+                    // main row is left unchanged.
                     var replaceMainItems = group.Where(p => p.GetDynamicObjectItemValue<string>("MaterialType", "1") == "1").ToList();
                     var allItems = group.ToList();
-                    //有同层级的替代和被替代同级关系：考虑到并行替代关系
-                    if (replaceMainItems.Count() > 1)
+                    if (replaceMainItems.Count() >= 1)
                     {
-                        // More than one main row in a group means parallel substitution, so the
-                        // whole group is flagged.
-                        SetIsMulReplaceField(allItems);
-                    }
-                    else if (replaceMainItems.Count() == 1)
-                    {
-                        //替代阻塞关联的替代料只有1个
                         var replaceOtherItems = group.Where(p => p.GetDynamicObjectItemValue<string>("MaterialType", "1") == "3").GroupBy(p => new { ReplacePriority = p.GetDynamicObjectItemValue<long>("ReplacePriority", 0) });
-                        // Substitutes sharing one ReplacePriority also count as multiple
+                        //有同层级的替代和被替代同级关系：考虑到并行替代关系
+                        // More than one main row means parallel substitution. With a single main
+                        // row, substitutes sharing one ReplacePriority also count as multiple
                         // substitution: priorities 1, 1, 2 flag the group, while 1, 2 link the
                         // rows instead.
-                        bool isMulReplace = replaceOtherItems.Any(c => c.Count() > 1);
+                        bool isMulReplace = replaceMainItems.Count() > 1
+                            || replaceOtherItems.Any(c => c.Count() > 1);
                         if (isMulReplace)
                         {
                             SetIsMulReplaceField(allItems);
